In the network analysis info classes, a result that was never filled in looks the same as a real one. Edge IDs, node IDs, the delivery start index and the located centre and stop nodes all start at 0, which can also be a real element. An empty path reports weight 0, just like a genuine zero-cost path.

Unfilled identifiers should read as -1 instead of 0. Callers should be able to ask each edge, node, path, delivery and location result whether it holds anything. Weights must keep starting at 0, and existing field access must keep compiling.

These classes are plain result holders: a calculation fills public fields and the caller reads them back. The edge and node classes each declare a bare Int32 ID, the delivery class declares a bare int StartFlgIndex, and the location result declares bare CenterNode and StopNode. None of those declarations has an initial value, so the language gives every one of them 0.

The trouble is that 0 is not a neutral value here. StartFlgIndex is documented as an index into the start centre flags, and an index of 0 ordinarily means the first one. Edge and node numbers probably start at 0 as well, or at least nothing in these declarations rules it out. A holder that no calculation has touched therefore claims to describe element 0, and the reader has no way to tell that claim from a true one.

Weights have the same ambiguity in a milder form. PathWgt on a path and PathWgtSum on a delivery result both start at 0, and 0 is also the correct cost of a path that begins and ends in the same place. Someone looking for the cheapest candidate by weight alone would choose the path that was never found, because nothing beats zero when costs are not negative.

A concrete case is a new LocateAnaInfo that was added to a list but never filled. Under the present lines it reads CenterNode 0, StopNode 0 and PathWgt 0, which says that centre 0 serves stop 0 for free. A lookup for stop 0 matches it. Under the new lines the same object reads CenterNode -1, StopNode -1 and PathWgt 0, HasCenter, HasStop and IsAssigned are all false, and the lookup for stop 0 passes over it.

The opposite case matters just as much. If a calculation stores 0 in the ID of a NetEdgeInfo because edge 0 really was the answer, the present lines leave a value that equals the untouched default. With the new default the stored 0 differs from -1, HasID returns true, and edge 0 can be trusted like any other edge.

I choose -1 as the marker because it is the usual .NET convention for no index, as with List.IndexOf, and it cannot be a valid index. It sits in one public constant, NetInfoID.Unassigned, so the four classes that need it agree on the value and callers can compare against a name. The checks compare with exactly that constant rather than testing for any negative number. I do not know whether some routine stores other negative codes in these fields, and this class is not the place to decide what they would mean.

Making the identifiers nullable would state the intent more strongly, but it changes the field types. Any code that assigns an ID to an int, or hands the field over by reference, would stop compiling. Turning the fields into properties has the same flaw for by-reference use. Keeping them as fields of the same type with a different starting value leaves all of that alone, and the new checks are read-only properties beside them.

For the weights I considered starting at positive infinity, so that a missing path would lose every comparison. I decide against it because a weight is a natural thing to accumulate into, and adding to infinity never recovers. PathWgtSum in particular is a total, and a total has to begin at 0. The weights keep their default, their comments say that 0 alone proves nothing, and HasPath answers the question that the weight cannot.

HasPath on PathInfo has to accept more than the obvious route. A path from a node to itself may list one node and no edges, while a path between two positions on a single edge may list that edge and no nodes. Requiring both lists to be filled would reject those legitimate short paths, so either list having an entry is enough. With Nodes holding only 5, Edges empty and PathWgt 0, HasPath is true; with both lists empty and the same weight, it is false.

On the delivery result HasPath means that at least one entry in Path is itself a real path. Counting the entries would not do, because a list of three unfilled PathInfo objects has a count of three and still describes no route. I do not make it mean that every destination was reached. That would need a rule linking Path to TerminiFlgIndex, and these fields do not state one. The start index gets its own check, HasStart, since a delivery can know its start before any route exists.

The location result gets separate checks for the centre and the stop as well as a combined one. A demand point that no centre covers is a meaningful outcome: StopNode is known and CenterNode is not. IsAssigned is true only when both ends are set, which is also the only time PathWgt on that object describes anything. The comments on the three fields say so.

The lists are public fields, so a caller or a calculation can replace them with null. The two HasPath properties treat a missing list as containing no path instead of throwing, and the delivery version skips null entries in the same way. That seems right for a question whose honest answer in those cases is simply no. The properties compute on each read, so they follow later changes to the fields without any state that could go stale.

The visible effect on callers is the starting value. Code that creates one of these objects and sets the identifier before reading it sees no difference. Code that relied on an untouched identifier being 0, for example by leaving StartFlgIndex alone when there is only one centre, would now see -1 and has to set 0 explicitly. That use still has to be checked across the calculations that build delivery results, and it is the one risk I see in this approach.

Tests should pin the defaults first: new edge, node, delivery and location objects hold -1 in their identifiers and answer false, while their weights are still 0. Next, assigning 0 must turn each identifier check true, since that is the distinction missing today. Then a path with one node only, one with one edge only and one with neither should give true, true and false. A delivery holding only unfilled paths should answer false, and true once one of them gains an edge. Finally, a location result with just StopNode set should report HasStop but not IsAssigned.

@@ -6,14 +6,38 @@
 namespace RalteTec.GeoDataBase.Net
 {
     /// <summary>
+    /// 网络信息标识约定类。0 可能是真实存在的节点、弧段或索引号，不能用来表示未赋值，
+    /// 各信息类统一使用此处的约定值。
+    /// </summary>
+    public static class NetInfoID
+    {
+        /// <summary>
+        /// 标识尚未赋值时的取值
+        /// </summary>
+        public const Int32 Unassigned = -1;
+
+    }//end class
+
+    /// <summary>
     /// 网络弧段信息类
     /// </summary>
     public class NetEdgeInfo
     {
         /// <summary>
-        /// 弧段ID
-        /// </summary>
-        public Int32 ID;
+        /// 弧段ID，未赋值时为 NetInfoID.Unassigned
+        /// </summary>
+        public Int32 ID = NetInfoID.Unassigned;
+
+        /// <summary>
+        /// 指示弧段ID是否已赋值，为 false 时该对象不对应任何弧段
+        /// </summary>
+        public Boolean HasID
+        {
+            get
+            {
+                return ID != NetInfoID.Unassigned;
+            }
+        }
 
         /// <summary>
         /// 弧段点数组，对于有线弧段，计算经过弧段中所有点；对于无向弧段，计算从流出节点到流入节点所经过的所有点；
@@ -55,9 +79,20 @@
     public class NetNodeInfo
     {
         /// <summary>
-        /// 节点ID
-        /// </summary>
-        public Int32 ID;
+        /// 节点ID，未赋值时为 NetInfoID.Unassigned
+        /// </summary>
+        public Int32 ID = NetInfoID.Unassigned;
+
+        /// <summary>
+        /// 指示节点ID是否已赋值，为 false 时该对象不对应任何节点
+        /// </summary>
+        public Boolean HasID
+        {
+            get
+            {
+                return ID != NetInfoID.Unassigned;
+            }
+        }
 
         /// <summary>
         /// 节点位置，计算时会把结果存放到指定的位置。
@@ -110,9 +145,23 @@
         public NetElement ToFlg;
 
         /// <summary>
-        /// 指示该最优路径的权重
+        /// 指示该最优路径的权重。初始值为 0，而真实路径的权重也可能为 0，
+        /// 是否存在路径应通过 HasPath 判断。
         /// </summary>
         public Double PathWgt;
+
+        /// <summary>
+        /// 指示该对象是否包含路径。起止于同一节点的路径可能只有节点，
+        /// 位于同一弧段上的路径可能只有弧段，因此两个列表之一非空即可。
+        /// </summary>
+        public Boolean HasPath
+        {
+            get
+            {
+                return (Nodes != null && Nodes.Count > 0)
+                    || (Edges != null && Edges.Count > 0);
+            }
+        }
 
         public PathInfo()
         {
@@ -128,9 +177,20 @@
     public class MDeliverPathInfo
     {
         /// <summary>
-        /// 配送起点中心标识索引号
-        /// </summary>
-        public int StartFlgIndex;
+        /// 配送起点中心标识索引号，未赋值时为 NetInfoID.Unassigned
+        /// </summary>
+        public int StartFlgIndex = NetInfoID.Unassigned;
+
+        /// <summary>
+        /// 指示配送起点中心是否已赋值
+        /// </summary>
+        public Boolean HasStart
+        {
+            get
+            {
+                return StartFlgIndex != NetInfoID.Unassigned;
+            }
+        }
 
         /// <summary>
         /// 配送终点标识索引号列表
@@ -143,9 +203,31 @@
         public List<PathInfo> Path;
 
         /// <summary>
-        /// 配送路径所有路径权重和
+        /// 配送路径所有路径权重和。初始值为 0，是否存在配送路径应通过 HasPath 判断。
         /// </summary>
         public double PathWgtSum;
+
+        /// <summary>
+        /// 指示配送路径列表中是否至少有一条真实路径，未填充的路径信息不计入
+        /// </summary>
+        public Boolean HasPath
+        {
+            get
+            {
+                if (Path == null)
+                {
+                    return false;
+                }
+                foreach (PathInfo info in Path)
+                {
+                    if (info != null && info.HasPath)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public MDeliverPathInfo()
         {
@@ -203,19 +285,53 @@
     public class LocateAnaInfo
     {
         /// <summary>
-        /// 库点节点号
-        /// </summary>
-        public int CenterNode;
-
-        /// <summary>
-        /// 需求点节点号
-        /// </summary>
-        public int StopNode;
-
-        /// <summary>
-        /// 路径权重
+        /// 库点节点号，未赋值时为 NetInfoID.Unassigned
+        /// </summary>
+        public int CenterNode = NetInfoID.Unassigned;
+
+        /// <summary>
+        /// 需求点节点号，未赋值时为 NetInfoID.Unassigned
+        /// </summary>
+        public int StopNode = NetInfoID.Unassigned;
+
+        /// <summary>
+        /// 路径权重，仅当 IsAssigned 为 true 时有意义
         /// </summary>
         public double PathWgt;
+
+        /// <summary>
+        /// 指示库点是否已赋值
+        /// </summary>
+        public Boolean HasCenter
+        {
+            get
+            {
+                return CenterNode != NetInfoID.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// 指示需求点是否已赋值
+        /// </summary>
+        public Boolean HasStop
+        {
+            get
+            {
+                return StopNode != NetInfoID.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// 指示需求点是否已分配到库点，即两端节点均已赋值
+        /// </summary>
+        public Boolean IsAssigned
+        {
+            get
+            {
+                return HasCenter && HasStop;
+            }
+        }
+
         public LocateAnaInfo()
         {
         }
